The sound setting is only consulted at the moment a clip starts. If a player switches sound off while the turn alert, the extra-timer alert or any other clip is sounding, that clip carries on until it ends or a caller stops it, so the switch looks broken.

Switching sound off should silence every clip already sounding, almost at once, the button click included. Switching it back on should not resume what was cut off. Missing player info alone must not cut a clip short. When sounds may start, and when the device vibrates, should stay as they are now.

Every Play method here asks the same question once: are PlayerInfoData and its responsePacket present, and does getSound return true? If so the source gets Play, and after that nothing looks at the setting again. The setting therefore decides whether a clip may begin and has no say over a clip that is already running. For a short click that hardly matters. For the turn and extra-timer alerts, which have an explicit stop call because they probably run for a while or loop, it matters a good deal.

Take one case under the present lines. getSound returns true and a caller runs Play_AS_Turn(true): AS_Turn plays and the device vibrates. A second later the player switches sound off, so getSound returns false. No line reacts to that. AS_Turn goes on sounding until its clip ends or someone calls Play_AS_Turn(false) or StopAllSound. The comment beside AS_Turn.Stop even describes a clip outliving the setting as something a caller has to clean up.

The narrowest remedy would be to have whatever code flips the setting call StopAllSound; ButtonStats already calls that method for some purpose of its own. I do not want to rely on it. The setting lives in the player's info packet, and that packet is probably replaced whenever a fresh response arrives, so there may be more than one route by which getSound changes its answer. Each route would have to remember the sound manager. The object that started the clip is the one that ought to notice.

Since the manager is a MonoBehaviour that survives scene loads, an Update method is the natural place to notice. It has no event to subscribe to in these lines, only the getter, so it has to look. To keep that cheap I let it look only while something it started is still sounding: a list, startedSources, holds those sources, and with an empty list Update returns before it touches the player data at all.

For that list to be trustworthy, every start has to pass through one point. Eleven methods each carry their own copy of the check followed by their own Play call, and registering the source in eleven places would invite one being forgotten. So I move the check, the Play call and the bookkeeping into a single private StartSound, and each public method hands it its own source. The public names and signatures stay put, so callers such as GameSelectionContainer with Play_AS_Click or PlayerContainer with Play_AS_Extra_Timer(false) compile and behave as before.

StartSound returns a bool because two of the methods do something more than play. Play_AS_Turn and Play_AS_Extra_Timer vibrate the device, and only when the clip really started. With the return value they can keep exactly that condition without repeating the check: Play runs first, then Vibrate, and neither happens when sound is off or the packet is missing.

Under the new lines the earlier example goes differently. Play_AS_Turn(true) with getSound true plays AS_Turn, puts it in startedSources and vibrates, so the list holds one source. The setting flips to false. On the next Update the count is 1, getSound returns false, the source gets Stop, isPlaying is then false, and the source leaves the list, which is back to 0. If getSound later returns true again nothing restarts; the next sound is whatever a caller asks for next.

The null case needs care. For starting a clip, missing player info and sound being off amount to the same thing: nothing plays. For silencing they should not. If PlayerInfoData or responsePacket is briefly null while the info is being reloaded, treating that as off would chop a clip in the middle although the player never touched the setting. So Update stops clips only when the packet is present and getSound returns false. With responsePacket null and AS_Turn sounding, the clip goes on as it does today, and a new Play_AS_Click in that state still does nothing.

Clips that simply finish have to leave the list as well, otherwise the first click of a session would keep Update reading the setting for good. The same pass therefore drops any source whose isPlaying is false. That also covers sources stopped elsewhere: Play_AS_Turn(false) calls Stop directly, and the next Update finds the source idle and forgets it. It means the stop branches and StopAllSound need no bookkeeping of their own. Because entries are removed during the loop, it runs from the end towards the start.

A source can be started again while it is still sounding, with two quick clicks for instance. StartSound calls Play both times, as the present method does, and registers the source only if it is not in the list yet, so the list can never hold more entries than there are sources. A source that has been destroyed compares equal to null in Unity; Update checks for that and drops it, since otherwise it would throw on every frame instead of once.

An unassigned source should still fail loudly at the call that uses it. StartSound calls Play before it registers anything, so the exception comes out of the public method as it does now, only while sound is on, and no bad entry is left behind. For the same reason I stop the listed sources one by one instead of calling StopAllSound from Update: that method halts every source, and one that was never assigned would then turn a silent inspector mistake into a failure raised from Update.

One consequence a player can hear is that a click started just before the setting goes off gets cut as well. ToggleBox calls Play_AS_Click, and if it is the control for the sound switch and clicks before changing the value, that last click will be clipped; whether it works in that order still has to be checked. I would accept it. Silence is what the player has just asked for, and exempting one source would make the rule harder to explain than the clipped click is to hear.

Two comments need attention along with the code. The header of the file explains when clips start and stop, and it should now say that a clip is also stopped when the setting goes off and is not resumed afterwards. The remark next to AS_Turn.Stop justifies skipping the check by a clip that outlives the setting; that is no longer the usual situation, so it should say that stopping is unconditional and harmless on a source Update has already silenced.

A play-mode test should pin down the change of setting first: start AS_Turn with sound on, switch the setting off, wait a frame, and expect isPlaying to be false; switch it on again and expect it to stay false. A second case should set responsePacket to null while the clip runs and expect it to keep sounding. A third should ask for a turn alert with sound off and expect neither the clip nor a vibration. Last, a click that ends by itself followed by a second click should still be heard, which shows that dropping finished sources does not get in the way of later starts.

@@ -5,8 +5,10 @@
  * only when the player's info packet has been loaded and its getSound setting is on; while either
  * object is null, nothing plays. The turn and extra-timer sounds also vibrate the device when they
  * start, and passing false stops those clips whatever the sound setting. StopAllSound halts every
- * source at once.
+ * source at once. A clip still sounding when the setting goes off is stopped on the next Update, and
+ * it is not resumed when the setting comes back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KpSoundManager : MonoBehaviour
@@ -22,6 +24,9 @@
     /// throws when it is called.
     /// </summary>
     public AudioSource AS_Click, AS_Card_Pick_Discard, AS_Turn, AS_Extra_Timer, AS_CardDealing, AS_Congrulation, AS_Game_Will_Start_Soon, AS_Wait_For_Turn, AS_Wait_For_Player, AS_Better_Luck_Next_Time, AS_Wrong_Declare;
+
+    // Sources started by StartSound that may still be sounding; Update watches only these.
+    private readonly List<AudioSource> startedSources = new List<AudioSource>();
 
     private void Awake()
     {
@@ -43,28 +48,73 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Silences clips that are still sounding once the player has turned sound off.
+    /// </summary>
+    private void Update()
+    {
+        // With nothing sounding there is no need to read the setting.
+        if (startedSources.Count == 0)
+        {
+            return;
+        }
+
+        // Missing player info does not count as sound turned off, so a reload of the info cannot
+        // cut a clip short.
+        bool soundTurnedOff = IsPlayerInfoLoaded() && !KpGlobalData.PlayerInfoData.responsePacket.getSound();
+
+        // Runs backwards because sources are removed on the way.
+        for (int i = startedSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = startedSources[i];
+
+            if (source != null && soundTurnedOff)
+            {
+                source.Stop();
+            }
+
+            // Drops sources that were silenced, stopped by a caller, finished or destroyed.
+            if (source == null || !source.isPlaying)
+            {
+                startedSources.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsPlayerInfoLoaded()
+    {
+        return KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null;
+    }
+
+    /// <summary>
+    /// Starts the source if the player's info is loaded and sound is on, and returns whether it
+    /// did. Every Play method goes through here so that Update knows what may be sounding.
+    /// </summary>
+    private bool StartSound(AudioSource source)
+    {
+        if (!IsPlayerInfoLoaded() || !KpGlobalData.PlayerInfoData.responsePacket.getSound())
+        {
+            return false;
+        }
+
+        source.Play();
+
+        if (!startedSources.Contains(source))
+        {
+            startedSources.Add(source);
+        }
+
+        return true;
+    }
+
     public void Play_AS_Click()
     {
-        // Both null checks guard the getSound call, so clicks stay silent until the player's info
-        // response is present.
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Click.Play();
-            }
-        }
+        StartSound(AS_Click);
     }
 
     public void Play_AS_Card_Pick_Discard()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Card_Pick_Discard.Play();
-            }
-        }
+        StartSound(AS_Card_Pick_Discard);
     }
 
     /// <summary>
@@ -74,22 +124,17 @@
     {
         if (IsPlay)
         {
-            if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-            {
-                if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-                {
-                    AS_Turn.Play();
-
-                    // The device vibrates only together with the sound, so with sound turned off
-                    // it does not vibrate either.
-                    KpCommon_Functions.Vibrate();
-                }
+            if (StartSound(AS_Turn))
+            {
+                // The device vibrates only together with the sound, so with sound turned off
+                // it does not vibrate either.
+                KpCommon_Functions.Vibrate();
             }
         }
         else
         {
-            // Stopping skips the sound-setting check, so a clip started before sound was turned
-            // off can still be stopped.
+            // Stopping skips the sound-setting check; it is harmless on a clip that Update has
+            // already silenced.
             AS_Turn.Stop();
         }
     }
@@ -98,14 +143,9 @@
     {
         if (IsPlay)
         {
-            if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-            {
-                if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-                {
-                    AS_Extra_Timer.Play();
-
-                    KpCommon_Functions.Vibrate();
-                }
+            if (StartSound(AS_Extra_Timer))
+            {
+                KpCommon_Functions.Vibrate();
             }
         }
         else
@@ -119,79 +159,37 @@
     /// </summary>
     public void Play_AS_GameResult()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Congrulation.Play();
-            }
-        }
+        StartSound(AS_Congrulation);
     }
 
     public void Play_AS_Game_Will_Start_Soon()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Game_Will_Start_Soon.Play();
-            }
-        }
+        StartSound(AS_Game_Will_Start_Soon);
     }
 
     public void Play_AS_Wait_For_Turn()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Wait_For_Turn.Play();
-            }
-        }
+        StartSound(AS_Wait_For_Turn);
     }
 
     public void Play_AS_Wait_For_Player()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Wait_For_Player.Play();
-            }
-        }
+        StartSound(AS_Wait_For_Player);
     }
 
     public void Play_AS_CardDealing()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_CardDealing.Play();
-            }
-        }
+        StartSound(AS_CardDealing);
     }
 
     public void Play_AS_Better_Luck_Next_Time()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Better_Luck_Next_Time.Play();
-            }
-        }
+        StartSound(AS_Better_Luck_Next_Time);
     }
 
     public void Play_AS_Wrong_Declare()
     {
-        if (KpGlobalData.PlayerInfoData != null && KpGlobalData.PlayerInfoData.responsePacket != null)
-        {
-            if (KpGlobalData.PlayerInfoData.responsePacket.getSound())
-            {
-                AS_Wrong_Declare.Play();
-            }
-        }
+        StartSound(AS_Wrong_Declare);
     }
 
     /// <summary>
